The selection handler in the archived file search form mixes several jobs in one deeply nested method. It checks for a parent main form, builds the repository and list, swaps the cursor, loads each record, and decides whether to open the main form, all inside an if/else with a try/finally nested in the else branch. This makes the actual decision (close, or open what loaded) hard to see. Please restructure it so the handler's flow reads plainly and the loading of the selected records stands on its own. Behaviour must stay exactly the same.

Today OnEntityObjectSelectionEvent first calls the base handler. It then checks whether its ParentForm is an IMainForm. If there is none, it closes. Otherwise, inside the else branch, it gets a Repository from Global.ClassFactory and an ArchivedFileList from GetEntityListObject. It sets the wait cursor inside a try, loops over e.SelectedEntityObjectList casting each entry to ArchivedFileIdentifier, and adds every non-null ArchivedFile to the list. It restores the default cursor in the finally block. Only after all that does it call mainForm.OpenMainForm if the list has anything in it.

Nothing here is wrong, but the shape hides the logic. The real decision the handler makes comes in two steps: with no main form, close; with one, open whatever loaded. That decision sits at the bottom of a nested else, beneath a block that mostly handles cursor changes and repository plumbing. Two of the comments exist only to explain the structure, one about the finally and one about the count check. The loading part, turning a selection into a list of records, is a self-contained unit with one input and one output, and it deserves a name.

My plan is to turn the null check into a guard clause: close and return. That flattens the rest of the handler by a level. Then I move the repository lookup, list creation, cursor handling and loop into a private method, LoadSelectedArchivedFiles. It takes the event args and returns the ArchivedFileList. The handler then reduces to: call base, find the main form, bail out if missing, load, and open if the count is positive. The comments about skipping missing identifiers and restoring the cursor move onto the new method's summary, since that is where the behaviour they describe now lives. The count-check comment stays next to the count check.

I considered passing e.SelectedEntityObjectList rather than the whole event args. The handler only indexes it with Count and an indexer, and its exact collection type is declared elsewhere. Naming that type in a new signature would tie the helper to a detail I would rather not restate, so passing EntityObjectSelectionEventArgs keeps the helper honest about where its input comes from. I also keep the indexed for loop instead of switching to foreach. The existing loop is known to work against that collection, and the point here is structure, not iteration style.

Order of effects must not change. Today the repository and list are only created in the else branch, after the parent check, so a form without a main form never touches the class factory. With the guard clause returning before the helper is called, that still holds. Inside the helper the repository and list are still created before the try, the cursor is still set as the first statement inside it, and the finally still resets it to Cursors.Default, even if GetArchivedFile throws midway. An exception still propagates out of the handler without OpenMainForm being called, as it does now, because the call comes after the loading returns.

Take two examples. Say three identifiers are selected and one returns null from GetArchivedFile. Today the loop adds two records, entityList.Count is 2, and OpenMainForm is called with EntityClass.ArchivedFile and that two-item list. After the change the helper returns the same two-item list and the same call happens. Now say the form has no IMainForm parent. Today Close is called and the else branch never runs. After the change Close is called and the return skips the helper entirely, so again nothing loads.

Nothing outside the class changes. The helper is private. EntitySearchControl, the public field, the constructor and the overridden handler keep their signatures. The derived ArchivedFileSearchForm, which inherits from this class, therefore sees the same protected override and the same behaviour. The designer-generated region stays untouched. I add the helper in its own region just before it, matching the file's region layout.

A test should pin down the three paths through the handler. The first is no main form parent: Close is called and the repository is not requested. The second is a selection where every identifier is missing: OpenMainForm is not called and the cursor ends at Default. The third is a mixed selection: only the non-null records reach OpenMainForm, in selection order. A fourth case should make GetArchivedFile throw on the second identifier and check that the cursor still returns to Default.

@@ -66,32 +66,39 @@
       IMainForm mainForm = this.ParentForm as IMainForm;
       if (mainForm == null) {
         this.Close();
+        return;
       }
-      else {
-        Repository repository = Global.ClassFactory.GetDALRepository();
-        ArchivedFileList entityList = (ArchivedFileList)Global.ClassFactory.GetEntityListObject(EntityClass.ArchivedFile);
-        // The finally block puts the cursor back even if a load throws partway through the
-        // selection.
-        try {
-          this.Cursor = Cursors.WaitCursor;
-          for (int i = 0; i < e.SelectedEntityObjectList.Count; ++i) {
-            ArchivedFileIdentifier entityObjectIdentifier = (ArchivedFileIdentifier)e.SelectedEntityObjectList[i];
-            // An identifier that returns no record is skipped, so 3 selected items with one
-            // missing give a list of 2.
-            ArchivedFile entityObject = (ArchivedFile)repository.GetArchivedFile(entityObjectIdentifier);
-            if (entityObject != null)
-              entityList.Add(entityObject);
-          }
+
+      // The main form is opened only if at least one record loaded; an all-missing selection
+      // opens nothing.
+      ArchivedFileList entityList = LoadSelectedArchivedFiles(e);
+      if (entityList.Count > 0)
+        mainForm.OpenMainForm(EntityClass.ArchivedFile, entityList);
+    }
+    #endregion
+
+    #region Private Instance Methods
+    /// <summary>
+    /// Loads the archived file behind each selected identifier. An identifier that returns no
+    /// record is skipped, so 3 selected items with one missing give a list of 2. The wait cursor
+    /// is shown while loading and put back even if a load throws partway through the selection.
+    /// </summary>
+    private ArchivedFileList LoadSelectedArchivedFiles(EntityObjectSelectionEventArgs e) {
+      Repository repository = Global.ClassFactory.GetDALRepository();
+      ArchivedFileList entityList = (ArchivedFileList)Global.ClassFactory.GetEntityListObject(EntityClass.ArchivedFile);
+      try {
+        this.Cursor = Cursors.WaitCursor;
+        for (int i = 0; i < e.SelectedEntityObjectList.Count; ++i) {
+          ArchivedFileIdentifier entityObjectIdentifier = (ArchivedFileIdentifier)e.SelectedEntityObjectList[i];
+          ArchivedFile entityObject = (ArchivedFile)repository.GetArchivedFile(entityObjectIdentifier);
+          if (entityObject != null)
+            entityList.Add(entityObject);
         }
-        finally {
-          this.Cursor = Cursors.Default;
-        }
-
-        // The main form is opened only if at least one record loaded; an all-missing selection
-        // opens nothing.
-        if (entityList.Count > 0)
-          mainForm.OpenMainForm(EntityClass.ArchivedFile, entityList);
       }
+      finally {
+        this.Cursor = Cursors.Default;
+      }
+      return entityList;
     }
     #endregion
 
